When a visit that already has an order number is opened for editing, the list of free orders for its date never contains the visit's own order. That order is taken, but by the very visit being edited, so the screen cannot offer "keep the current order" unless it patches the list itself. Screens also have no way to ask whether one particular order is free before saving. The free-orders lookup should be able to treat the edited visit's current order as free, and a single order should be checkable against the same rule.

Today getOrdensVisita walks orders 1 to 4 for the given date. It asks serVisita.CheckOrdenVisita whether each order is taken and keeps the ones that are not. The upper bound 4 is a bare literal in the loop, and the doc comment repeats it. Nothing in the method knows which visit is asking. For a new visit that is correct. For a visit being edited, the order it already holds comes back as taken, because the record it is checked against is that same visit.

The edit screen calls getOrdensVisita with Visita.DAT_VISITA when editing, so that case is real. Take a day where orders 1 and 3 are used and the visit being edited holds order 3. The method returns [2, 4]. The visit's current order is missing from the choices, which is wrong from the user's point of view. Either the screen adds the order back itself or the user is pushed into renumbering.

I want the caller to be able to say "this order belongs to me". The method should then count that order as free. An optional nullable int parameter, ordemAtual, on getOrdensVisita does this without touching any existing call. Every caller today passes only the date, so with ordemAtual left null each order still goes through CheckOrdenVisita exactly as now. The result for them is unchanged. In the example, passing ordemAtual = 3 gives [2, 3, 4]. With no order taken and ordemAtual = 2 the result is [1, 2, 3, 4], the same as without it.

I could filter inside the loop with an inline comparison. I prefer to pull the per-order decision into a public OrdemVisitaLivre(DataVisita, ordem, ordemAtual) and have the loop call it. The reason is the second gap: before UptAndAdjustVisitOrder runs, a screen has no way to confirm that the order the user picked is still free. It can only rebuild the whole list and search it. With the rule in one method, the list and the single check cannot drift apart.

The single check must also reject orders outside the range, since a caller can pass any int. So I am naming the range. I am adding a public constant, QTD_ORDENS_VISITA_DIA, set to 4, and using it both as the loop bound and as the range check in OrdemVisitaLivre. The value stays 4, so the loop covers the same orders as before.

OrdemVisitaLivre returns false for an order below 1 or above the constant. It returns true when ordemAtual has a value equal to the order, without querying the service. Otherwise it returns the negation of CheckOrdenVisita, which is exactly the test the loop uses today. One side effect: when ordemAtual is in range, the list builds with one fewer CheckOrdenVisita call. An ordemAtual outside 1..4, such as 0, matches no loop index and changes nothing.

The range check comes before the ordemAtual shortcut. A stray ordemAtual of 7 with ordem 7 therefore still gives false rather than claiming an order that does not exist. The doc comment on getOrdensVisita has to mention the new parameter and the bound by name. Its existing example and the statement that an empty list means all four orders are taken stay true, because the constant is 4. UptAndAdjustVisitOrder, the date stamping in AddItem and UptItem, and the other lookups keep their behavior. Callers that want the new behavior, most likely the edit path of the visit screens passing Visita.NU_ORDEM_VISITA, still have to be changed. They should pass it only when checking the visit's saved date. On a different date the visit holds no order yet.

A test should stub CheckOrdenVisita with orders 1 and 3 taken. It should check that getOrdensVisita(date) gives [2, 4] and that getOrdensVisita(date, 3) gives [2, 3, 4]. It should check that OrdemVisitaLivre gives false for 0 and 5 whatever ordemAtual is, and false for 1 with ordemAtual null. It should also check true for 3 with ordemAtual 3, and that the service is not queried for the order passed as ordemAtual.

@@ -16,6 +16,11 @@
     class VisitaCadViewModel : BaseViewModel
     {
         private VisitaService serVisita;
+
+        /// <summary>
+        /// Number of visit orders a day can hold; valid orders run from 1 to this value.
+        /// </summary>
+        public const int QTD_ORDENS_VISITA_DIA = 4;
 
         public VisitaCadViewModel()
         {
@@ -63,16 +68,17 @@
                 return null;
         }
         /// <summary>
-        /// Orders 1 to 4 are checked one by one. e.g. if orders 1 and 3 are taken on that date, the
-        /// result is [2, 4]; an empty list means all four orders are taken.
+        /// Orders 1 to QTD_ORDENS_VISITA_DIA are checked one by one. e.g. if orders 1 and 3 are taken on
+        /// that date, the result is [2, 4]; an empty list means all four orders are taken.
+        /// When a visit is being edited, its current order can be passed as ordemAtual so it is offered
+        /// as free: with orders 1 and 3 taken and ordemAtual = 3, the result is [2, 3, 4].
         /// </summary>
-        public List<int> getOrdensVisita(DateTime DataVisita)
+        public List<int> getOrdensVisita(DateTime DataVisita, int? ordemAtual = null)
         {
             var ordens = new List<int>();
-                      for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= QTD_ORDENS_VISITA_DIA; i++)
             {
-                var ordemOcupada = serVisita.CheckOrdenVisita(DataVisita, i);
-                if (!ordemOcupada)
+                if (OrdemVisitaLivre(DataVisita, i, ordemAtual))
                 {
                     ordens.Add(i);
                 }
@@ -87,6 +93,19 @@
         public void UptAndAdjustVisitOrder(Models.VISITA item, int oldOrdemVisita)
         {
             serVisita.UptAndAdjustVisitOrder(item.ROWID, oldOrdemVisita, item.NU_ORDEM_VISITA.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the order is free on DataVisita. Orders outside 1 to QTD_ORDENS_VISITA_DIA are
+        /// never free. The order given as ordemAtual counts as free, since it belongs to the visit being edited.
+        /// </summary>
+        public bool OrdemVisitaLivre(DateTime DataVisita, int ordem, int? ordemAtual = null)
+        {
+            if (ordem < 1 || ordem > QTD_ORDENS_VISITA_DIA)
+                return false;
+            if (ordemAtual.HasValue && ordemAtual.Value == ordem)
+                return true;
+            return !serVisita.CheckOrdenVisita(DataVisita, ordem);
         }
 
         #endregion
